The suspicion meter plays an audio cue when it enters the two lower stages. Entering the top, most dangerous stage makes no sound at all. Please add an optional warning clip for that stage. Like the existing cue, it should play once per meter reset, and scenes that set no clip should stay silent.

DecideSprite picks one of three stage sprites from currentMeterValue. The below-33 and below-66 branches each play nene through SoundObjSpawner.Instance.PlaySound(nene, volume) the first time they are entered, guarded by nene33Played and nene66Played. Both flags are cleared in ChangeMeterState(true). The final else branch, for 66 and above, only toggles the sprites. So the stage closest to losing is the only one with no audible cue.

I want the new cue to follow the same pattern: a bool flag, dangerPlayed, that is cleared with the other two on reset. The clip itself is a separate public AudioClip, dangerClip, because the danger stage should sound different from nene. I considered reusing nene in the else branch, but that would not set the top stage apart, and it would make existing scenes start playing a third sound they never asked for. For that reason the clip is optional. When dangerClip is null, the branch just sets the flag and plays nothing, so current scenes behave as they do today. The branch reuses volume instead of adding a second volume field, which keeps the inspector simple.

Take a meter reset to 20 followed by AddMeterValue(50). Today the value becomes 70, stage2 is shown, and no sound plays. With the change, dangerClip plays once at volume. A further AddMeterValue(30) clamps the value to 100. It stays in the else branch, so nothing replays, and OnLose loads "PolicemanLose". If a single call jumps straight from below 66 to the maximum, the clip plays in that same call, just before the scene change, which may cut it short. If the value drops below 66 and climbs back, the clip does not replay until the next ChangeMeterState(true). That matches how the nene flags behave.

A test should check three things. With dangerClip assigned, crossing 66 plays it exactly once. With it unassigned, nothing is played. After ChangeMeterState(true), crossing 66 plays it again. The existing tests call AddMeterValue(50) and AddMeterValue(30) and probably leave the clip unassigned, so they should be unaffected.

@@ -26,9 +26,13 @@
 
     private bool nene33Played;
     private bool nene66Played;
+    private bool dangerPlayed;
 
     public AudioClip nene;
     public float volume;
+
+    [Tooltip("Optional clip played once per reset when the meter first reaches the top stage.")]
+    public AudioClip dangerClip;
 
     private void Awake()
     {
@@ -45,6 +49,7 @@
             // right away.
             nene33Played = false;
             nene66Played = false;
+            dangerPlayed = false;
             currentMeterValue = 20;
             // The ceiling makes a value such as 19.2 display as 20.
             suspiciousTMP.SetText($"{Mathf.CeilToInt(currentMeterValue)}/{maxMeterValue}");
@@ -91,6 +96,13 @@
         }
         else
         {
+            if (!dangerPlayed)
+            {
+                dangerPlayed = true;
+                if (dangerClip != null)
+                    SoundObjSpawner.Instance.PlaySound(dangerClip, volume);
+            }
+
             stage0.SetActive(false);
             stage1.SetActive(false);
             stage2.SetActive(true);
